The mini-game 1 tests build sixteen song blocks, four for each of the four songs, but only ever fire the cannon at one tile, BPac01. Nothing checks that each of the other tiles sounds and colours its own block, that a hit leaves the other blocks alone, or that the cannon can fire a second time once the ball has come back. Nothing checks that the jump button stops firing after Menu, or that cannon mode works again when the player re-enters the switch. I want these cases covered so that a regression in any tile or in the mode switch shows up.

The Game1 setup builds a complete mini-game 1 scene. It creates the walking control on Miku, the TSwG01 switch with its two cameras, the cannon "canom" with its "ball" projectile tagged "CanonBola", and the PivotGun rotator. It also creates a MeshRenderer named "CB" + song + "0" + i for every song in the songs array, Pac, Moon, Mel and Cat, and every index from 1 to 4. That makes sixteen coloured blocks. Only one of them is ever looked at. The single firing test creates a BPac01 tile with Lvl02SoundPiano, places it ten units above the ball, fires once, and checks that CBPac01 is no longer white.

This leaves the other fifteen blocks as scenery. If the tile script coloured the wrong block, or coloured every block, or failed for the Moon, Mel or Cat names, no test would notice. The existing test checks that CBPac01 changed colour. It never checks that the other blocks did not.

A second gap is repeated firing. The firing test waits 5 s and asserts the ball is back at its starting spot. The comment there says this means it is "ready for another shot", but the test never takes that shot. A third gap is the mode switch. LeavingGame1UnsolvedClearsTheSongsAndSolvedShowsItComplete asserts that Menu disables Lvl03G01ShooCanon. It does not show what the player notices, which is that pressing Jump in walking mode does not launch. The test re-enters the switch after Menu only to check the "complete" letters, and it never fires again, so coming back into cannon mode is untested as a playable state.

The tile placement is currently written inline in the firing test: create the trigger, move it to the ball's position plus (0, 10, 0), and scale it to 5. The new tests need the same placement several times, so I am moving it into a small static helper beside Game1, the way Leave, Press and At already wrap repeated steps. The helper, Above, takes the tile name and returns the tile. The comment explaining the ten-unit offset and the 0.1 s expectation moves from the test onto the helper, since the helper now holds those numbers. A second helper, Block, reads the colour of a "CB" block by its song-and-index suffix, because that GetComponent chain would otherwise appear in every new assertion.

For full tile coverage I am using an xUnit Theory rather than a loop inside one Fact. Each tile needs a fresh scene. Firing at one tile leaves its block coloured and its audio playing, and the ball is still in flight, so sixteen shots in one scene would need careful resets between them. A loop would also stop at the first failing tile and hide the rest. With a Theory, each song and index pair gets its own Game1 scene and its own report. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there. I considered MemberData built from the songs array. It would need a generic enumerable of object arrays and a new import, which is not worth it for sixteen fixed cases.

The Theory builds the tile "B" + song + "0" + index, enters TSwG01, presses Jump and runs 0.1 s, the same sequence the existing firing test uses. It then checks that the tile's AudioSource is playing and walks all sixteen blocks. The matching block must not be white and every other block must be white. Blocks start with the default material colour, white, because the existing test expects CBPac01 to leave white after a hit. Lvl02SoundPiano probably chooses its block by appending its own name after "CB", and this Theory is what would catch it if it did not. Take song "Cat" with index 3. Today no test creates BCat03, so CBCat03 is never examined. Under the new case, BCat03 must sound, CBCat03 must differ from white, and the other fifteen blocks, including CBPac01, must equal white.

The second-shot test starts the same way with tile BMoon02 and records the ball's home position with At. It fires and runs 5.1 s, which covers the 0.1 s plus 5 s the existing test allows, and asserts the ball is home. It then moves the first tile to the same far spot Leave uses for the player, so the next ball cannot hit it again. It places BCat03 above the ball, fires, and runs 0.1 s. The second tile must sound and CBCat03 must change. CBMoon02 must still be coloured, since the Menu test treats block colour as progress that only Menu resets. Re-placing a tile after earlier frames is safe because the existing firing test already creates its tile after Game1's frame has run.

For the mode switch, I am sharpening the existing Menu test. Right after it asserts that the cannon is disabled, it presses Jump and checks that the "launch" AudioSource is not playing. Nothing has fired before that point in the test, so any launch sound would have to come from this press. This is stricter than the check on the enabled flag: it would also fail if some other script fired the cannon while the mode was off. The press runs a frame in walking mode, and the test then calls Leave and Enter as before, so its later steps are unaffected.

Re-entry gets its own Fact. It builds the scene, places BMel04, enters, calls Menu, then calls Leave and Enter again. It asserts that camg02 is on and camg01 off, that the cannon script is enabled, and that the walking control is disabled; the camera and walking-control checks are the same ones the firing test makes on the first entry. Then it fires and expects BMel04 to sound and CBMel04 to change colour. Game 1 is unsaved here, so Menu wipes the blocks to white, and the later colour change must come from the new shot. The tile sits above the ball during Menu, but the cannon is off, so nothing reaches it.

The existing firing test switches to the helpers. It keeps its own ball lookup for the home-position check, and its colour assertion becomes Block("Pac01"). Its behaviour is identical: the same name, offset, scale and order relative to the Enter call.

Edge cases to keep in mind: the Theory shares the helper's assumption that 0.1 s is enough for the ball to climb ten units, which the existing test already relies on. The second-shot test assumes the cannon accepts a new press within 5.1 s, which is the promise the "ready for another shot" comment makes. If Lvl03G01ShooCanon had a longer cooldown, this test would expose it, and that is the point of the test. Each new test ends with Assert.Empty(Player.Errors), as several of the other multi-step tests do, so a missing lookup in any tile script shows up as a failure rather than passing silently.

The file header lists the shared helpers, so it now also names Above and Block as the mini-game 1 aiming and reading steps. Otherwise the comment would understate what the tests share. Nothing else in the file changes. No existing assertion is removed or loosened, and the other mini-game sections and the train, bridge and sheet tests stay as they are.

@@ -4,7 +4,8 @@
  * start, and drives the scene with trigger entries, button presses and timed runs. Results are
  * checked through saved values read with Load, enabled cameras and canvases, playing audio and
  * particles, drawn textures and destroyed objects. Arrive, ExitTrain and Game1 build setups that
- * several tests reuse, and Leave, Press and At are small steps shared across the tests. The
+ * several tests reuse, and Leave, Press and At are small steps shared across the tests. Above and
+ * Block aim a song tile for the mini-game 1 cannon and read the colour of its song block. The
  * comeback test relies on values saved before Player.Clear still loading after it.
  */
 using UnityEngine;
@@ -326,16 +327,33 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Builds the song tile with the given name, places it 10 units above the cannon ball and
+	/// scales it up. The tests expect a fired ball to reach it within a 0.1 s run.
+	/// </summary>
+	static GameObject Above(string name)
+	{
+		GameObject ball = GameObject.Find("ball");
+		GameObject tile = Trigger(name, typeof(Lvl02SoundPiano), typeof(AudioSource));
+		tile.transform.position = ball.transform.position + new Vector3(0, 10, 0);
+		tile.transform.localScale = new Vector3(5, 5, 5);
+		return tile;
+	}
+
+	/// <summary>
+	/// The colour of the song block "CB" + name, the block a tile named "B" + name colours when hit.
+	/// </summary>
+	static Color Block(string name)
+	{
+		return GameObject.Find("CB" + name).GetComponent<MeshRenderer>().material.color;
+	}
+
 	[Fact]
 	public void CannonModeFiresABallThatSoundsAndColoursASongTile()
 	{
 		Lvl03G01UIControl ui = Game1();
 		GameObject ball = GameObject.Find("ball");
-		GameObject tile = Trigger("BPac01", typeof(Lvl02SoundPiano), typeof(AudioSource));
-		// The tile is placed 10 units above the ball and scaled up, and the test expects the fired
-		// ball to reach it within the 0.1 s run that follows.
-		tile.transform.position = ball.transform.position + new Vector3(0, 10, 0);
-		tile.transform.localScale = new Vector3(5, 5, 5);
+		GameObject tile = Above("BPac01");
 
 		Enter(GameObject.Find("miku"), GameObject.Find("TSwG01"));
 		Assert.True(ui.camg02.enabled && !ui.camg01.enabled);
@@ -348,10 +366,72 @@
 		Assert.True(GameObject.Find("launch").GetComponent<AudioSource>().isPlaying);
 		Player.Run(0.1f);
 		Assert.True(tile.GetComponent<AudioSource>().isPlaying);
-		Assert.NotEqual(Color.white, GameObject.Find("CBPac01").GetComponent<MeshRenderer>().material.color);
+		Assert.NotEqual(Color.white, Block("Pac01"));
 		Player.Run(5f);
 		// After 5 s the ball is back at its starting spot, ready for another shot.
 		Assert.Equal(home, At(ball));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Theory]
+	[InlineData("Pac", 1)]
+	[InlineData("Pac", 2)]
+	[InlineData("Pac", 3)]
+	[InlineData("Pac", 4)]
+	[InlineData("Moon", 1)]
+	[InlineData("Moon", 2)]
+	[InlineData("Moon", 3)]
+	[InlineData("Moon", 4)]
+	[InlineData("Mel", 1)]
+	[InlineData("Mel", 2)]
+	[InlineData("Mel", 3)]
+	[InlineData("Mel", 4)]
+	[InlineData("Cat", 1)]
+	[InlineData("Cat", 2)]
+	[InlineData("Cat", 3)]
+	[InlineData("Cat", 4)]
+	public void EveryTileSoundsAndColoursOnlyItsOwnSongBlock(string song, int index)
+	{
+		Game1();
+		GameObject tile = Above("B" + song + "0" + index);
+
+		Enter(GameObject.Find("miku"), GameObject.Find("TSwG01"));
+		Press("Jump");
+		Player.Run(0.1f);
+		Assert.True(tile.GetComponent<AudioSource>().isPlaying);
+		// Only the hit tile's own block changes. The other fifteen keep their starting white.
+		foreach (string other in songs)
+			for (int i = 1; i <= 4; i++)
+			{
+				if (other == song && i == index) Assert.NotEqual(Color.white, Block(other + "0" + i));
+				else Assert.Equal(Color.white, Block(other + "0" + i));
+			}
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TheReturnedBallCanBeFiredAgainAtASecondTile()
+	{
+		Game1();
+		GameObject ball = GameObject.Find("ball");
+		GameObject first = Above("BMoon02");
+
+		Enter(GameObject.Find("miku"), GameObject.Find("TSwG01"));
+		string home = At(ball);
+		Press("Jump");
+		Player.Run(5.1f);
+		Assert.Equal(home, At(ball));
+
+		// The first tile is moved out of the ball's path, so the second shot can only hit the
+		// second tile.
+		first.transform.position = new Vector3(-1000, 0, 0);
+		GameObject second = Above("BCat03");
+		Press("Jump");
+		Player.Run(0.1f);
+		Assert.True(second.GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual(Color.white, Block("Cat03"));
+		// The first block keeps its colour as progress until Menu resets it.
+		Assert.NotEqual(Color.white, Block("Moon02"));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -378,6 +458,9 @@
 		Assert.True(ui.camg01.enabled && !ui.camg02.enabled);
 		Assert.True(miku.GetComponent<ThirdPersonUserControl>().enabled);
 		Assert.False(GameObject.Find("canom").GetComponent<Lvl03G01ShooCanon>().enabled);
+		// Back in walking mode the jump button no longer launches the ball.
+		Press("Jump");
+		Assert.False(GameObject.Find("launch").GetComponent<AudioSource>().isPlaying);
 
 		// With game 1 saved, Menu shows the "complete" letters and leaves the tiles and lyrics as
 		// they were.
@@ -390,6 +473,29 @@
 		Assert.Equal("complete", GameObject.Find("G01Letras").GetComponent<MeshRenderer>().material.name);
 		Assert.Equal(Color.yellow, pac.material.color);
 		Assert.Equal("la", lyrics.text);
+	}
+
+	[Fact]
+	public void CannonModeFiresAgainAfterLeavingByMenuAndComingBack()
+	{
+		Lvl03G01UIControl ui = Game1();
+		GameObject miku = GameObject.Find("miku"), sw = GameObject.Find("TSwG01");
+		GameObject tile = Above("BMel04");
+
+		Enter(miku, sw);
+		ui.Menu();
+		Leave(miku);
+		// Coming back through the switch turns cannon mode on again, as it did the first time.
+		Enter(miku, sw);
+		Assert.True(ui.camg02.enabled && !ui.camg01.enabled);
+		Assert.True(GameObject.Find("canom").GetComponent<Lvl03G01ShooCanon>().enabled);
+		Assert.False(miku.GetComponent<ThirdPersonUserControl>().enabled);
+
+		Press("Jump");
+		Player.Run(0.1f);
+		Assert.True(tile.GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual(Color.white, Block("Mel04"));
+		Assert.Empty(Player.Errors);
 	}
 
 	// ---- Mini-game 2: bounce to the juice
